The TCP client connector checks after a minute of silence whether its connection is still alive, but it accepts any established connection on the machine to the same remote address and port. If a second connector or another program talks to the same device, a dead connection passes the check and transactions stop arriving unnoticed.

The check should judge only the connector's own connection. When that connection is gone, the running receiver should reconnect straight away, with the same error message as today. Failure to read the system's connection table should be logged and must not drop a working connection.

The weak point is the match in VerifyConnection. It receives only the remote endpoint as timer state and asks whether any entry in the system's TCP table has that remote address and port and is in state Established. The existing comment says as much: any such connection on the machine counts as alive. That answers whether somebody on this machine is talking to the device, while the question that matters is whether this receiver still is.

Take two connectors that both talk to port 9100 on the same device, one from local port 50001 and one from local port 50002. The first connection disappears from the table without the pending read ever completing. After 60000 milliseconds the callback runs, finds the entry with local port 50002, sets exists to true and returns. It does the same a minute later, and every minute after that. The first connector stays silent for as long as the second one is healthy. With the local port in the comparison, the entry for 50002 no longer matches 50001, the answer is false, and the first connector reconnects after one minute of silence.

So both ends have to be known. I take them right after a successful connect, where the remote endpoint is already read today, and keep them beside the client. Reading them later from a socket that may be dead is less certain. For the local side I compare only the port. The remote address and port are compared already, and the local port is what separates two connections to the same remote end. Comparing the local address as well adds a way to mismatch without telling realistic connections apart any better.

Fixing the match alone would leave an awkward recovery path. The callback runs on a timer thread, and its only remedy is RestartSocketReceiver, which starts a whole new receiver and ends the current one. The finally block of the receiver in turn disposes the timer and waits until a running callback has finished. That is a circle: the callback asks the receiver to stop, and the receiver waits for the callback. If the cancellation happens to run the receiver's continuation on the callback's own thread, the wait probably never ends.

The timer also outlives its connection. Each successful connect assigns a new Timer to verifyTimer, while the catch block only sets the old one to -1, -1 and never disposes it. A callback of the old timer that is already in progress can still reach RestartSocketReceiver after the loop has moved on to a fresh connection, and then it throws away a healthy one. Making the verdict more precise while leaving it able to hit the wrong connection is half a fix.

I therefore move the check into the receiver itself. The read is started and kept as a task, and WaitForData waits for whichever comes first, the read or a delay of VerifyConnectionInterval. If the read wins, the data path continues as before. If the delay wins, the table is consulted, and the wait goes round again as long as the connection is listed. There is then no callback, nothing to stop in the catch block and nothing to wait for in the finally block, and a verdict can only concern the connection whose read is pending.

The rhythm stays what it is now. Today every received chunk pushes the timer a full interval ahead, so the check runs only after 60 seconds of silence and then repeats each minute. A new delay per read gives the same result. On a busy stream that could leave many unfinished delays behind, each holding a system timer for up to a minute, so the delay gets a token source linked to the receiver's token, and I cancel it as soon as the wait is over.

When the connection is missing from the table, the receiver logs the same text as today, "TCP Client connection to {0} is broken. Trying to reconnect...", closes the client, sets it to null and continues the loop, which connects again. I considered throwing an IOException instead, since the catch block already deals with those. But socket and IO errors back off before reconnecting, whereas a restart goes straight to a connect attempt, and I do not want to add a delay here. The retry wait needs no attention, because the successful connect has already put it back to MinRetryWait.

One case needs care: the read may complete while the table is being examined. A remote close, for instance, can both remove the entry and end the read. WaitForData therefore returns readTask.IsCompleted when the entry is missing, so a finished read is always awaited and its bytes, its zero length or its exception take the normal route. Only a read that is still pending is abandoned.

An abandoned read has two loose ends. Closing the socket will probably make it fail later with nobody awaiting it, so I attach a continuation that looks at the exception. It may also hold on to the array it was given, so the buffer is now allocated for each connection instead of once for the receiver. The chunk is still copied before delivery, exactly as before.

Cancellation must keep its meaning. If the token is cancelled while the receiver waits, the delay is cancelled too and may be the task that wins. WaitForData checks the token before it touches the table, so stopping a connector produces an OperationCanceledException, which the existing comment says is swallowed by the first catch, and never a false report of a broken connection.

GetActiveTcpConnections can throw a NetworkInformationException. Today that happens inside a timer callback, where an unhandled exception takes the process down. Inside the loop it would be treated as an unexpected error and lead to a reconnect, although nothing is known to be wrong with the connection. I log it and treat the result as no verdict, in line with the present handling of a null table or an endpoint that is not an IPEndPoint, both of which simply skip the check.

With the callback gone, the RestartSocketReceiver overload without parameters loses its purpose, so it goes as well. The class probably has another part that applies the properties, and it still has to be checked that this part uses only the overload taking host and port. Several comments mention the timer or that overload and have to follow. TcpClientConnector creates the instance with its log alone, and nothing about that changes. One visible difference remains in the log: the receiver no longer ends on this path, so any message it writes on ending will not appear between the error and the new connect.

A test should pin down the masking case first: two connections to one listener, one of them missing from the table, and only that one reconnecting. It probably needs a way to supply the table and a shorter interval, which I leave out here. Beyond that, a connection that is silent but listed must survive several intervals, a chunk arriving just before the interval ends must postpone the check, and a close during the silent wait must end the receiver without the broken-connection error.

@@ -3,9 +3,9 @@
  * received bytes, as its own copy, to the transaction data receiver. Restarting cancels the
  * running receiver task and starts a new one, and a one-slot semaphore makes the new task wait
  * until the old one has left its loop. Socket and IO failures are retried with a delay that
- * doubles up to a cap. A timer checks, after each minute without data, that the OS still lists the
- * connection as established, and restarts the receiver if it does not. Close cancels the current
- * token and clears it, which also stops timer-driven restarts.
+ * doubles up to a cap. After each minute without data the receiver checks that the OS still lists
+ * its own connection as established, and if not, drops the connection and connects again. Close
+ * cancels the current token and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         private static readonly TimeSpan MinRetryWait = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Milliseconds (60 s), used both as due time and period of the verification timer.
+        /// Milliseconds (60 s) of silence after which a pending read has its connection verified.
         /// </summary>
         private const int VerifyConnectionInterval = 60000;
         private readonly ILog _log;
@@ -57,8 +57,7 @@
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Serializes restarts and Close, which can come from the configuration caller and from the
-        /// timer thread, so the token source is swapped as one step.
+        /// Serializes restarts and Close, so the token source is swapped as one step.
         /// </summary>
         private readonly object _cancellationTokenLock = new object();
 
@@ -98,8 +97,8 @@
         /// </summary>
         public override void Close()
         {
-            // Only signals cancellation; it does not wait, and the task's finally block disposes
-            // the timer and closes the socket.
+            // Only signals cancellation; it does not wait, and the task's finally block closes
+            // the socket.
             CloseSocketReceiver();
 
             _log.Debug(GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
@@ -116,17 +115,6 @@
             {
                 _host = host;
                 _port = port;
-                DoRestartSocketReceiver();
-            }
-        }
-
-        private void RestartSocketReceiver()
-        {
-            lock (_cancellationTokenLock)
-            {
-                // A null source means the instance was closed or never started, so a late
-                // verification callback cannot revive the connection.
-                if (_cancellationTokenSource == null) return;
                 DoRestartSocketReceiver();
             }
         }
@@ -145,7 +133,7 @@
             lock (_cancellationTokenLock)
             {
                 _cancellationTokenSource?.Cancel();
-                // Null marks the closed state checked by the parameterless restart.
+                // Null marks the closed state; there is nothing left to cancel.
                 _cancellationTokenSource = null;
             }
         }
@@ -168,13 +156,14 @@
 
                 TcpClient tcpClient = null;
                 NetworkStream networkStream = null;
-                Timer verifyTimer = null;
+                IPEndPoint localEndPoint = null;
+                IPEndPoint remoteEndPoint = null;
 
                 try
                 {
-                    // Reused for every read, which is why each read is copied into an exact-size
-                    // array before delivery.
-                    byte[] buffer = new byte[2048];
+                    // Shared by all reads of one connection, which is why each read is copied into
+                    // an exact-size array before delivery.
+                    byte[] buffer = null;
                     var retryWait = MinRetryWait;
 
                     while (!token.IsCancellationRequested)
@@ -196,20 +185,37 @@
                                 // logged again.
                                 retryWait = MinRetryWait;
 
-                                // The remote endpoint is handed to VerifyConnection as timer state
-                                // for matching against the OS connection table.
-                                verifyTimer = new Timer(VerifyConnection, tcpClient.Client.RemoteEndPoint, VerifyConnectionInterval, VerifyConnectionInterval);
+                                // Both ends are kept, because only together do they identify this
+                                // connection in the OS connection table.
+                                localEndPoint = tcpClient.Client.LocalEndPoint as IPEndPoint;
+                                remoteEndPoint = tcpClient.Client.RemoteEndPoint as IPEndPoint;
+
+                                // Allocated per connection, because a read abandoned on a broken
+                                // connection may still hold the previous buffer.
+                                buffer = new byte[2048];
                             }
 
                             // Cancellation surfaces as OperationCanceledException, swallowed by
                             // the first catch, after which the loop condition ends the loop.
-                            int bytesRead = await networkStream.ReadAsync(buffer, 0, buffer.Length, token).WithCancellation(token);
+                            var readTask = networkStream.ReadAsync(buffer, 0, buffer.Length, token).WithCancellation(token);
+
+                            if (!await WaitForData(readTask, localEndPoint, remoteEndPoint, token))
+                            {
+                                _log.Error(this, string.Format(CultureInfo.InvariantCulture, "TCP Client connection to {0} is broken. Trying to reconnect...", remoteEndPoint));
+
+                                // Nobody awaits the abandoned read, so its failure is observed here.
+                                var ignored = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                                // Reconnects without delay in the next pass.
+                                CleanupTcpClient(networkStream, tcpClient);
+                                tcpClient = null;
+                                continue;
+                            }
+
+                            int bytesRead = await readTask;
 
                             if (bytesRead > 0)
                             {
-                                // Each received chunk pushes the next verification check a full
-                                // interval later, so the check only runs after 60 s of silence.
-                                verifyTimer.Change(VerifyConnectionInterval, VerifyConnectionInterval);
                                 byte[] copy = new byte[bytesRead];
                                 Array.Copy(buffer, copy, bytesRead);
                                 // Data read just as cancellation arrived is dropped rather than
@@ -228,9 +234,6 @@
                         }
                         catch (Exception ex)
                         {
-                            // Stops verification while disconnected or waiting to retry.
-                            verifyTimer?.Change(-1, -1);
-
                             // Socket and IO errors back off before reconnecting; any other
                             // exception is logged every time and reconnects without delay.
                             if (ex is System.Net.Sockets.SocketException || ex is System.IO.IOException)
@@ -260,18 +263,6 @@
                 }
                 finally
                 {
-                    // Dispose with a wait handle signals once any callback already running has
-                    // finished, so waiting here keeps VerifyConnection from running after this
-                    // task ends.
-                    if (verifyTimer != null)
-                    {
-                        using (var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset))
-                        {
-                            verifyTimer.Dispose(waitHandle);
-                            waitHandle.WaitOne();
-                        }
-                    }
-
                     // Released before the socket is closed, so a waiting receiver may start
                     // connecting while this one finishes cleanup.
                     _gate.Release();
@@ -290,27 +281,62 @@
             }
         }
 
-        private void VerifyConnection(object state)
-        {
-            // Verification is skipped when the endpoint is not an IPEndPoint.
-            if (!(state is IPEndPoint endPoint)) return;
-
-            var properties = IPGlobalProperties.GetIPGlobalProperties();
-            var tcpConnectionInformation = properties?.GetActiveTcpConnections();
-            if (tcpConnectionInformation == null) return;
-
-            // Any established connection on the machine to the same remote address and port counts
-            // as alive.
-            var exists = tcpConnectionInformation.Any(c =>
-                             c.RemoteEndPoint.Address.Equals(endPoint.Address) &&
-                             c.RemoteEndPoint.Port == endPoint.Port &&
-                             c.State == TcpState.Established);
-
-            if (exists) return;
-
-            _log.Error(this, string.Format(CultureInfo.InvariantCulture, "TCP Client connection to {0} is broken. Trying to reconnect...", endPoint));
-            // Does nothing if Close has already cleared the token source.
-            RestartSocketReceiver();
+        /// <summary>
+        /// Waits for a pending read and verifies its connection after each interval of silence.
+        /// </summary>
+        /// <returns>True when the read has completed; false when it is still pending on a
+        /// connection that no longer exists.</returns>
+        private async Task<bool> WaitForData(Task readTask, IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, CancellationToken token)
+        {
+            while (!readTask.IsCompleted)
+            {
+                using (var silenceCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var silence = Task.Delay(VerifyConnectionInterval, silenceCancellation.Token);
+                    var completed = await Task.WhenAny(readTask, silence);
+
+                    // Ends the delay at once when data came first, so that a busy connection does
+                    // not pile up pending delays.
+                    silenceCancellation.Cancel();
+
+                    if (completed == readTask) return true;
+                }
+
+                // The delay also completes on cancellation, which says nothing about the connection.
+                token.ThrowIfCancellationRequested();
+
+                // The read may have completed during the check; its own result then decides.
+                if (!IsConnectionEstablished(localEndPoint, remoteEndPoint)) return readTask.IsCompleted;
+            }
+
+            return true;
+        }
+
+        private bool IsConnectionEstablished(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint)
+        {
+            // Without both endpoints there is nothing to look up, so the connection is trusted.
+            if (localEndPoint == null || remoteEndPoint == null) return true;
+
+            TcpConnectionInformation[] tcpConnectionInformation;
+            try
+            {
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+                tcpConnectionInformation = properties?.GetActiveTcpConnections();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // An unreadable table is no evidence against the connection.
+                _log.Error(this, string.Format(CultureInfo.InvariantCulture, "Unable to verify TCP Client connection to {0}", remoteEndPoint), ex);
+                return true;
+            }
+            if (tcpConnectionInformation == null) return true;
+
+            // The local port tells this connection apart from others to the same remote endpoint.
+            return tcpConnectionInformation.Any(c =>
+                       c.LocalEndPoint.Port == localEndPoint.Port &&
+                       c.RemoteEndPoint.Address.Equals(remoteEndPoint.Address) &&
+                       c.RemoteEndPoint.Port == remoteEndPoint.Port &&
+                       c.State == TcpState.Established);
         }
 
         private static void EnableTcpKeepAlive(TcpClient tcpClient)
